Assigning Index, IndexMsg, R, G, B or V on Register does more work than the assignment needs. Each stored write allocates several temporary objects just to identify the property, and Index and IndexMsg pay that even when the value is unchanged. Registers get rewritten in large numbers while values are recalculated, so this becomes avoidable garbage and CPU time. Make these writes cheap. Everything observable must stay the same: the PropertyChanged names, the silence on equal channel values, the order of the three callbacks, the effect of IsUpdate, and IndexMsg following Index.

The setters for R, G, B and V all have the same shape. They return early when the incoming value equals the field, otherwise they call Set with a lambda such as () => R, then invoke ActionValue, and then, if IsUpdate is true, ActionValue2 and ActionValue3. Index and IndexMsg use the same lambda form of Set but have no early return of their own and call none of the callbacks.

The cost sits in that lambda. The Set overload it binds to takes an expression, not a delegate, so the compiler emits code that builds an expression tree at the call site on every execution: a constant node for the instance, a member access node for the property, and a lambda node around them. All of that exists so the library can read one property name back out of it, a name that is fixed when the program is compiled.

The tree is an argument, so it is built before Set gets a chance to look at the values. For the four channel setters the early return hides this when nothing changes, and only real changes pay. Index and IndexMsg have no such guard, so writing the same value again still builds the tree and then throws it away. Writing Index is worse, because it goes on to write IndexMsg and therefore builds two.

This matters because a register is a small object handled in bulk. I know that chip code attaches a SetUCPropertyValue handler to ActionValue, and that extension view models pull bit ranges out of register.R, register.G, register.B and register.V. Recalculating a chip's settings probably writes many registers in a row, so a per-write allocation is multiplied by the channel count and the register count. I have no measurements for this; the argument rests on what the setters plainly do.

The direct remedy is the Set overload that takes the property name as a string. It belongs to the same library base class and takes the field by reference and the new value just as the lambda form does, so storing and raising PropertyChanged remain the library's job. Passing nameof(R) keeps the rename safety that the lambda gave, and it compiles down to a constant. The code already uses the null-conditional operator, so the language version is recent enough for nameof.

I consider assigning the field myself and calling RaisePropertyChanged by hand, which would also avoid the tree. That would bypass whatever else Set does around the assignment, such as the changing notification, and I would have to reproduce it. Caching one expression per property is another option, but each tree captures its own instance, so every register would have to carry several extra objects. The string overload is simpler than both.

Since all four channel setters need the same correction, I also want their body to exist once. A private SetRegisterValue method takes the name, the backing field by reference and the value, and performs the comparison, the store and the callbacks. Then the cheap path cannot drift apart between R and V, and the comments that now explain only R sit where they apply to all four. It costs one extra non-virtual call per write, which is trivial beside building a tree.

The order inside that method is what needs care. The comparison comes first, so an equal value raises nothing and calls nothing. Set comes next, so the field already holds the new value when a callback reads it. ActionValue follows whatever the state of IsUpdate, and only then is IsUpdate tested. Reading the flag up front would look tidier, but a handler on ActionValue that toggles IsUpdate currently influences the two later callbacks, and I want to keep that.

Re-entrancy deserves a thought because the field now travels by reference. If a callback assigns the same channel again, the nested call works on the same storage, just as the setter does today when it refers to the field directly. The shared method does not read the field again after Set, so there is no stale copy that could overwrite a nested write. Handlers receive the register itself as before.

Take a register whose R is 10, with IsUpdate true, and assign 20. Under the present lines the comparison fails, a tree for R is built, Set stores 20 and raises PropertyChanged for "R", and the three callbacks run in order. Under the new lines the constant "R" is passed instead and the rest of the sequence is identical. Assigning 20 a second time returns at the comparison in both versions, with no event and no callback.

Now take a register whose Index is 3 and whose IndexMsg has been overwritten with "A", and assign Index = 3. Today a tree is built for Index, Set finds no change, and then IndexMsg is assigned "3", which builds another tree and raises PropertyChanged for "IndexMsg". Afterwards no tree is built at all, yet IndexMsg still ends as "3" and still raises its event.

That second example is why I do not add an early return to Index. It would save a little more, including the string conversion, but it would also stop a repeated index from refreshing the text. Some chip code writes IndexMsg directly with its own numbering, so skipping the refresh could change what a screen displays. Here I only want the cost to go down, not the outcome to change.

Nothing else should have to move. The public properties keep their names, types and accessors, the callback members stay as they are, and the new method is private, so code that assigns register values compiles and behaves as before. The shared method should carry a short comment saying why it takes a name and not a lambda, because otherwise somebody may put the lambda back for the sake of uniformity.

A test should pin the behaviour, not the speed. For each of R, G, B and V it should record the PropertyChanged name and the callback sequence for a changed value with IsUpdate true, then again with IsUpdate false, where only ActionValue may run, and finally for an equal value, where nothing may happen. One further case should have ActionValue clear IsUpdate and check that the other two stay silent. For Index, it should check that repeating the same number restores an overwritten IndexMsg. An allocation comparison would be useful while working on this, but it is too dependent on the runtime to assert.

@@ -40,7 +40,7 @@
             get { return index; }
             set
             {
-                Set(() => Index, ref index, value);
+                Set(nameof(Index), ref index, value);
                 // IndexMsg is refreshed after the Set so it reads the new Index as a decimal
                 // string; writing IndexMsg directly does not change Index.
                 IndexMsg = Index.ToString();
@@ -53,7 +53,7 @@
             get { return indexMsg; }
             set
             {
-                Set(() => IndexMsg, ref indexMsg, value);
+                Set(nameof(IndexMsg), ref indexMsg, value);
             }
         }               
        
@@ -71,19 +71,7 @@
             }
             set
             {
-                // An equal value returns before Set, so it raises no PropertyChanged and calls no
-                // callback.
-                if (value == r)
-                    return;
-                Set(() => R, ref r, value);
-                // ActionValue fires even when IsUpdate is false; clearing IsUpdate suppresses only
-                // ActionValue2 and ActionValue3.
-                ActionValue?.Invoke(this);
-                if (IsUpdate)
-                {
-                    ActionValue2?.Invoke(this);
-                    ActionValue3?.Invoke(this);
-                }
+                SetRegisterValue(nameof(R), ref r, value);
             }
         }
         //99999为无效值，防止和默认值（0）冲突
@@ -96,16 +84,7 @@
             }
             set
             {
-                if (value == g)
-                    return;
-                Set(() => G, ref g, value);
-                ActionValue?.Invoke(this);
-
-                if (IsUpdate)
-                {
-                    ActionValue2?.Invoke(this);
-                    ActionValue3?.Invoke(this);
-                }
+                SetRegisterValue(nameof(G), ref g, value);
             }
         }
         //99999为无效值，防止和默认值（0）冲突
@@ -118,15 +97,7 @@
             }
             set
             {
-                if (value == b)
-                    return;
-                Set(() => B, ref b, value);
-                ActionValue?.Invoke(this);
-                if (IsUpdate)
-                {
-                    ActionValue2?.Invoke(this);
-                    ActionValue3?.Invoke(this);
-                }
+                SetRegisterValue(nameof(B), ref b, value);
             }
         }
         uint v = 0;
@@ -138,17 +109,36 @@
             }
             set
             {
-                if (value == v)
-                    return;
-                Set(() => V, ref v, value);
-                ActionValue?.Invoke(this);
-                if (IsUpdate)
-                {
-                    ActionValue2?.Invoke(this);
-                    ActionValue3?.Invoke(this);
-                }
-            }
-        }
+                SetRegisterValue(nameof(V), ref v, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of R, G, B and V. Registers are written in bulk, so the property is
+        /// identified by a constant name: the lambda overload of Set would build a new expression
+        /// tree on every write only to read the same name back out of it.
+        /// </summary>
+        /// <param name="propertyName">Name raised through PropertyChanged</param>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        private void SetRegisterValue(string propertyName, ref uint field, uint value)
+        {
+            // An equal value returns before Set, so it raises no PropertyChanged and calls no
+            // callback.
+            if (value == field)
+                return;
+            Set(propertyName, ref field, value);
+            // ActionValue fires even when IsUpdate is false; clearing IsUpdate suppresses only
+            // ActionValue2 and ActionValue3. IsUpdate is read after ActionValue has run, so a
+            // handler that changes it still decides whether the other two are called.
+            ActionValue?.Invoke(this);
+            if (IsUpdate)
+            {
+                ActionValue2?.Invoke(this);
+                ActionValue3?.Invoke(this);
+            }
+        }
+
         /// <summary>
         /// Fires only ActionValue, without changing any value and regardless of IsUpdate.
         /// </summary>
